The display name of a value property or an expandable property is fixed at the moment its builder is created, although the description itself is only made later. When the name comes from localized text, a builder created before a language switch keeps producing descriptions with the old label. Callers should be able to have the name looked up each time a description is made, for both kinds of property. A lookup that yields no name should fail with a clear error rather than produce an unnamed property. Existing calls must keep working exactly as they do now.

The entry points for value and expandable properties return a PropertyDescriptionBuilder around a factory lambda, and the header comment says that the concrete description is made only when the builder invokes that lambda. The work is therefore already deferred, but the display name is not. It arrives as a string parameter of New, the lambda captures that string, and every later invocation passes the same text to the ValueProviderPropertyDescription or ExpandablePropertyDescription constructor.

That is fine for a constant such as "Z", but some callers pass Strings.Speed or Strings.Pressure, which are probably localized resource properties. C# evaluates such an argument before New runs, so the text belongs to the language that is active at that moment. If the builder outlives a language switch, it has no way to ask for the name again, because all it holds is the finished string.

Take a builder created with New(Strings.Speed, valueProvider) while the resource yields "Speed", and suppose the UI then switches to German, where it would yield "Geschwindigkeit". When the builder invokes its lambda after the switch, the present code still passes "Speed". With NewWithDeferredName(() => Strings.Speed, valueProvider), the resource property is read inside the lambda, so the same sequence passes "Geschwindigkeit". An invocation before the switch still passes "Speed", so one builder can give the right label on both sides of it.

I want a Func<string> that is captured by the lambda and called there. The most obvious form is an overload of New, but that has a cost for existing source. A call that passes a bare null as the name, as a test of the argument check might do, would match both string and Func<string> and stop compiling as ambiguous. A separate name, NewWithDeferredName, avoids this and also tells the reader at the call site that the name is read later. The existing New methods keep their signatures and their lambdas, so their callers notice nothing.

I could also let the description classes hold the function and resolve the name whenever it is displayed. That would relabel descriptions that already exist, but it changes types that other code probably relies on, and it goes further than the need. The factory lambda is the natural boundary here: a description keeps the name it was made with, and the next one made gets a fresh name. The doc comments should state this, so that nobody expects an open property page to relabel itself.

Deferring the name moves one failure. NewWithDeferredName can check immediately that the function and the second argument are not null, and it uses the same Guard calls that this code already relies on. What the function returns is only known when the lambda runs. If it returns null, I throw an InvalidOperationException at that point, because the argument itself was valid and only its result is unusable. An empty string goes through unchanged, since I see no reason for the deferred form to judge the text. An exception thrown by the function itself is not caught either.

Both deferred entry points need the same null handling, so it goes into one private helper on the outer class, ReadDisplayName, which the nested static classes can call. For the expandable case, only the outer node's name is deferred. The ObjectDescription is still captured as given, so any names inside it follow whatever its own creation decided. A caller who wants those to follow the language as well has to build that object description anew.

The collection entry point takes no display name and works from the original property description, so there is nothing to defer there. Its comment, however, compares it with "the other two entry points", and that count becomes wrong once there are four that take a name. I reword it to refer to the entry points above. The header comment should also mention the deferred form, since it describes how every entry point treats its inputs.

A test should pin down the timing first. It creates a builder with a function that reads a local variable, changes the variable from "Speed" to "Geschwindigkeit", calls Build, and expects the second text as the name. It should also check that the function has not been called by the time NewWithDeferredName returns. Further cases are a null function, which must fail in the call itself, and a function returning null, which must let the call succeed and raise InvalidOperationException when the description is made. Each case is worth running for both value and expandable properties. How the builder passes on an exception from its lambda still has to be checked before the test fixes the exact type seen by the caller of Build.

@@ -2,6 +2,7 @@
  * Entry points for building property descriptions. Each New checks its arguments and returns a
  * PropertyDescriptionBuilder holding a factory lambda. New constructs nothing itself: the concrete
  * description is made when the builder invokes that lambda with its init parameters.
+ * NewWithDeferredName works the same way, but reads the display name inside the lambda.
  */
 using Prisarix.Common.Guard;
 
@@ -28,6 +29,21 @@
             return new PropertyDescriptionBuilder<ValueProviderPropertyDescription>(
                 initParameters => new ValueProviderPropertyDescription(displayName, initParameters, valueProvider));
         }
+
+        /// <summary>
+        /// Like <see cref="New"/>, but calls <paramref name="displayNameFunc"/> each time a description
+        /// is made, so a localized name follows the language in use then. A description that already
+        /// exists keeps its name.
+        /// </summary>
+        public static PropertyDescriptionBuilder<ValueProviderPropertyDescription> NewWithDeferredName(Func<string> displayNameFunc, IConcurrentValueProvider valueProvider)
+        {
+            Guard.ThrowIf.Argument.IsNull(displayNameFunc, nameof(displayNameFunc));
+            Guard.ThrowIf.Argument.IsNull(valueProvider, nameof(valueProvider));
+
+            // The function is only captured here, so a null name fails when the description is made.
+            return new PropertyDescriptionBuilder<ValueProviderPropertyDescription>(
+                initParameters => new ValueProviderPropertyDescription(ReadDisplayName(displayNameFunc), initParameters, valueProvider));
+        }
     }
     /// <summary>
     /// Descriptions that show an object description as an expandable node.
@@ -43,6 +59,20 @@
             // captured and combined with the init parameters.
             return new PropertyDescriptionBuilder<ExpandablePropertyDescription>(
                 initParameters => new ExpandablePropertyDescription(displayName, initParameters, objectDescription));
+        }
+
+        /// <summary>
+        /// Like <see cref="New"/>, but calls <paramref name="displayNameFunc"/> each time a description
+        /// is made. Only the name of the expandable node is deferred; the object description is used
+        /// as given.
+        /// </summary>
+        public static PropertyDescriptionBuilder<ExpandablePropertyDescription> NewWithDeferredName(Func<string> displayNameFunc, ObjectDescription objectDescription)
+        {
+            Guard.ThrowIf.Argument.IsNull(displayNameFunc, nameof(displayNameFunc));
+            Guard.ThrowIf.Argument.IsNull(objectDescription, nameof(objectDescription));
+
+            return new PropertyDescriptionBuilder<ExpandablePropertyDescription>(
+                initParameters => new ExpandablePropertyDescription(ReadDisplayName(displayNameFunc), initParameters, objectDescription));
         }
     }
     /// <summary>
@@ -66,7 +96,7 @@
             // reach the description as given.
             Guard.ThrowIf.Argument.IsNull(originalPropertyDescription, nameof(originalPropertyDescription));
 
-            // Unlike the other two entry points, no display name is taken. The description is
+            // Unlike the entry points above, no display name is taken. The description is
             // built from the original property description, the cloning, adding and converting
             // delegates, and the element type.
             return new PropertyDescriptionBuilder<CollectionModifierPropertyDescription<TOriginalCollectionElement, TCollectionElementWrapper>>(
@@ -74,4 +104,12 @@
                     initParameters, originalPropertyDescription, cloneFunc, addObjectFunc, convertFunc, collectionSubType));
         }
     }
+
+    // Runs inside the factory lambdas of the NewWithDeferredName entry points, where the argument
+    // checks are long past; a null name is therefore reported as an invalid operation.
+    private static string ReadDisplayName(Func<string> displayNameFunc)
+    {
+        return displayNameFunc()
+            ?? throw new InvalidOperationException("The display name function returned null.");
+    }
 }
